The base account and the Notaire account are configured with the same core settings, but their definitions are written out separately. Someone adjusting a type, scope or default has to remember the other account, and code that can work with either account has to pick every setting name one by one. I want each account's setting names available to callers as one set, and both accounts registered by the same rules so they cannot drift apart. The tenant id and business-account flag stay exclusive to the base account. Existing names, types, scopes, defaults and registration order must not change, because saved settings depend on them.

The constructor registers fourteen settings, each with its own AddSettingDefinition call. Eight belong to the base account and six to the Notaire account. When I set the two groups side by side, the six Notaire calls match six of the base calls in everything but the name: host, API key, API secret, login-as-user flag, user name and user password. Type, boolean argument, scope and default agree for each pair. So the code states one rule twice and relies on whoever touches it to keep both statements equal.

Nothing is wrong in what gets registered today; the pairs do agree. The weakness is that the agreement is accidental as far as the code is concerned. If someone gives the base login-as-user flag a different default, the Notaire flag silently keeps the old one. The comment about login-as-user flags also sits only in the base group, although it speaks for every setting in the constructor, so a reader of the Notaire group may miss it.

The second half of the need is on the consuming side. The constants are flat: c_ConsignoAPIUserName and c_ConsignoNotaireAPIUserName are related only by how they are spelled. Code that wants to handle whichever account is selected has to choose between two constants for each value. The header says that ConsignoModule reads and writes these settings, so it probably makes such choices, though that still has to be checked before anything there is moved over.

I therefore want a small type that holds the names of one account, AccountSettingNames, with one instance for each account: BaseAccount and NotaireAccount. The constructor then passes each instance to a single private method, AddAccountSettings, which holds the type, scope and default of every setting once. The same objects serve callers, who can take an account's names as a whole and read APIHostName or APIUserName from it without knowing which account they hold.

A tempting alternative is to compute the names from a prefix, since most of them differ only by the word Notaire. I reject that because c_ConsignoTenantId has the text "ConsignoAPITenantId", which already shows that constant names and key texts do not follow one pattern. Computed keys would also be harder to search for. The constants stay as they are, public and with the same text, and the new objects only point at them, so anything that refers to a constant today keeps compiling and gets the same string.

Another option is only a private helper with six or eight string parameters, called twice from the constructor. That would cure the duplicated rules but leave callers exactly where they are, with loose constants. Since the names have to be gathered per account for the registration anyway, exposing that grouping costs little more. I keep the constructor of AccountSettingNames internal and its properties get-only, so other assemblies can read the two sets but cannot create further ones or alter these.

The two accounts are not fully symmetrical, and the new type has to admit that. Only the base account has a tenant id and a business-account flag. I make those two constructor parameters optional with a default of null, and AddAccountSettings registers them only when a name is present. I do not invent matching Notaire settings: that would put two extra definitions into the configuration for which no constant exists, and nothing in the need calls for them.

Order deserves care. Today the base tenant id is registered directly after the host and before the API key, while the business-account flag comes last, after the user password. I cannot tell from these lines whether the order of AddSettingDefinition calls matters, perhaps for a settings screen, so I preserve it. That is why the tenant check sits between host and key in the shared method and the business-account check at its end, instead of both optional settings being handled together.

Take the tenant id as an example. Under the present lines, one call registers "ConsignoAPITenantId" as a string with false, SettingScope.Global and null, in second position. Under the new lines, BaseAccount.TenantId holds that same text, the null check passes, and the same definition is registered, again second. For NotaireAccount the property is null, the check fails, and the API key follows the host directly, which is also what the present Notaire lines do.

Take the Notaire login-as-user flag as the other example. Today "ConsignoNotaireAPILoginAsUser" is registered as a bool with false, SettingScope.User and a default of false. In the shared method the call uses names.APILoginAsUser with those same arguments, and NotaireAccount supplies exactly that text, so the result is identical. The boolean third argument, true for keys, secrets, user names and passwords, probably marks values that need special storage. I carry it over per setting unchanged, because saved data may depend on it.

The real risk is in the wiring. All eight constructor parameters are strings, so swapping two of them compiles without complaint and would register, say, the secret's name under another property. I keep the argument order the same for both accounts and grouped the same way, global names first and user names next, so the two initialisers can be compared at a glance. The two static fields are built from constants alone, so they depend on no other static state and are ready before any instance constructor reads them.

A test should pin down the complete list of definitions that a new instance registers: fourteen, in the present order, each with its name, type, boolean argument, scope and default. It should also check every property of BaseAccount and NotaireAccount against its constant, which catches a swapped argument, and that TenantId and IsBusinessAccount are null for the Notaire account. The header comment needs a sentence on the grouping too, and the remark about login-as-user defaults moves into the shared method, where it applies to both accounts.

@@ -2,7 +2,9 @@
  * Defines version 1.0 of the Consigno settings, registering each setting name that ConsignoModule
  * reads and writes with its type, scope and default. Global settings hold the host, tenant id, API
  * key, secret and a business-account flag. User-scoped settings hold the login-as-user flag, user
- * name and password, once for the base account and again for the Notaire account. CreateEncryptor
+ * name and password, once for the base account and again for the Notaire account. BaseAccount and
+ * NotaireAccount group the setting names of each account, and the constructor registers both
+ * groups through AddAccountSettings, which holds the shared rules. CreateEncryptor
  * builds a single Encryptor from the key password and a vector derived from this type's full name,
  * then reuses it. CanHandle accepts only the Consigno module at version 1.0.
  */
@@ -37,6 +39,13 @@
         public const string c_ConsignoTenantId = "ConsignoAPITenantId";
         public const string c_ConsignoAPIUserName = "ConsignoAPIUserName";
         public const string c_ConsignoAPIUserPassword = "ConsignoAPIUserPassword";
+        /// <summary>
+        /// Setting names of the base account, the only one with a tenant id and a business-account flag.
+        /// </summary>
+        public static readonly AccountSettingNames BaseAccount = new AccountSettingNames(
+            c_ConsignoAPIHostName, c_ConsignoAPIKey, c_ConsignoAPISecret,
+            c_ConsignoAPILoginAsUser, c_ConsignoAPIUserName, c_ConsignoAPIUserPassword,
+            c_ConsignoTenantId, c_ConsignoIsBusinessAccount);
 
         public const string c_ConsignoNotaireAPIHostName = "ConsignoNotaireAPIHostName";
         public const string c_ConsignoNotaireAPIKey = "ConsignoNotaireAPIKey";       
@@ -44,30 +53,46 @@
         public const string c_ConsignoNotaireAPILoginAsUser = "ConsignoNotaireAPILoginAsUser";
         public const string c_ConsignoNotaireAPIUserName = "ConsignoNotaireAPIUserName";
         public const string c_ConsignoNotaireAPIUserPassword = "ConsignoNotaireAPIUserPassword";
+        /// <summary>
+        /// Setting names of the Notaire account.
+        /// </summary>
+        public static readonly AccountSettingNames NotaireAccount = new AccountSettingNames(
+            c_ConsignoNotaireAPIHostName, c_ConsignoNotaireAPIKey, c_ConsignoNotaireAPISecret,
+            c_ConsignoNotaireAPILoginAsUser, c_ConsignoNotaireAPIUserName, c_ConsignoNotaireAPIUserPassword);
         #endregion
 
         public ConsignoSettings1_0(Module module, Version version, string keyPassword, Context context = null)
             : base(module, version, keyPassword, context)
         {
             // Consigno dedicated account settings
-            AddSettingDefinition(new SettingDefinition(c_ConsignoAPIHostName, typeof(string), false, SettingScope.Global, null));
-            AddSettingDefinition(new SettingDefinition(c_ConsignoTenantId, typeof(string), false, SettingScope.Global, null));           
-            AddSettingDefinition(new SettingDefinition(c_ConsignoAPIKey, typeof(string), true, SettingScope.Global, null));            
-            AddSettingDefinition(new SettingDefinition(c_ConsignoAPISecret, typeof(string), true, SettingScope.Global, null));
+            AddAccountSettings(BaseAccount);
+
+            // ConsignoNotaire dedicated account settings
+            AddAccountSettings(NotaireAccount);
+        }
+
+        /// <summary>
+        /// Registers the settings of one account. Only the names differ between accounts; type,
+        /// scope and default are the same for all of them.
+        /// </summary>
+        private void AddAccountSettings(AccountSettingNames names)
+        {
+            AddSettingDefinition(new SettingDefinition(names.APIHostName, typeof(string), false, SettingScope.Global, null));
+            if (names.TenantId != null)
+            {
+                AddSettingDefinition(new SettingDefinition(names.TenantId, typeof(string), false, SettingScope.Global, null));
+            }
+            AddSettingDefinition(new SettingDefinition(names.APIKey, typeof(string), true, SettingScope.Global, null));
+            AddSettingDefinition(new SettingDefinition(names.APISecret, typeof(string), true, SettingScope.Global, null));
             // Login-as-user flags default to false for each user, while every other setting here
             // defaults to null.
-            AddSettingDefinition(new SettingDefinition(c_ConsignoAPILoginAsUser, typeof(bool), false, SettingScope.User, false));
-            AddSettingDefinition(new SettingDefinition(c_ConsignoAPIUserName, typeof(string), true, SettingScope.User, null));
-            AddSettingDefinition(new SettingDefinition(c_ConsignoAPIUserPassword, typeof(string), true, SettingScope.User, null));
-            AddSettingDefinition(new SettingDefinition(c_ConsignoIsBusinessAccount, typeof(bool), false, SettingScope.Global, null));
-
-            // ConsignoNotaire dedicated account settings
-            AddSettingDefinition(new SettingDefinition(c_ConsignoNotaireAPIHostName, typeof(string), false, SettingScope.Global, null));
-            AddSettingDefinition(new SettingDefinition(c_ConsignoNotaireAPIKey, typeof(string), true, SettingScope.Global, null));
-            AddSettingDefinition(new SettingDefinition(c_ConsignoNotaireAPISecret, typeof(string), true, SettingScope.Global, null));
-            AddSettingDefinition(new SettingDefinition(c_ConsignoNotaireAPILoginAsUser, typeof(bool), false, SettingScope.User, false));
-            AddSettingDefinition(new SettingDefinition(c_ConsignoNotaireAPIUserName, typeof(string), true, SettingScope.User, null));
-            AddSettingDefinition(new SettingDefinition(c_ConsignoNotaireAPIUserPassword, typeof(string), true, SettingScope.User, null));
+            AddSettingDefinition(new SettingDefinition(names.APILoginAsUser, typeof(bool), false, SettingScope.User, false));
+            AddSettingDefinition(new SettingDefinition(names.APIUserName, typeof(string), true, SettingScope.User, null));
+            AddSettingDefinition(new SettingDefinition(names.APIUserPassword, typeof(string), true, SettingScope.User, null));
+            if (names.IsBusinessAccount != null)
+            {
+                AddSettingDefinition(new SettingDefinition(names.IsBusinessAccount, typeof(bool), false, SettingScope.Global, null));
+            }
         }
 
         #region Settings override
@@ -91,6 +116,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// The setting names of one account. TenantId and IsBusinessAccount are null for an account
+        /// that has no such setting.
+        /// </summary>
+        public sealed class AccountSettingNames
+        {
+            internal AccountSettingNames(string apiHostName, string apiKey, string apiSecret,
+                string apiLoginAsUser, string apiUserName, string apiUserPassword,
+                string tenantId = null, string isBusinessAccount = null)
+            {
+                APIHostName = apiHostName;
+                APIKey = apiKey;
+                APISecret = apiSecret;
+                APILoginAsUser = apiLoginAsUser;
+                APIUserName = apiUserName;
+                APIUserPassword = apiUserPassword;
+                TenantId = tenantId;
+                IsBusinessAccount = isBusinessAccount;
+            }
+
+            public string APIHostName { get; }
+            public string APIKey { get; }
+            public string APISecret { get; }
+            public string APILoginAsUser { get; }
+            public string APIUserName { get; }
+            public string APIUserPassword { get; }
+            public string TenantId { get; }
+            public string IsBusinessAccount { get; }
+        }
+
         #region ISettingsHandler implementation
 
         /// <summary>
